Make the two change actions on the recommend code form reliable. Today, if the server call throws, the clicked button stays disabled until the form is reopened, and the user is told nothing. The chosen number and the recommend code can also be submitted at the same time, although both write the same label. If the form is closed before a successful answer arrives, the success message is lost.

Only one change should be in flight at a time, with both buttons off meanwhile. A failed call should show a short failure message and make the permitted buttons usable again. The outcome should be reported even after closing.

Both click handlers follow the same pattern. Each one disables its own button, starts a `Task.Run`, calls `ApiService`, checks `code` against 200, writes `label1` through `Invoke`, shows a message and finally re-enables its button through another `Invoke`. Apart from the input checks, the only differences are the service method, the variable that holds the text, the success message and the button.

The first weakness is that re-enabling is just the last statement of the worker lambda. If `ApiService.ChangeUserNiceNumber` throws, for instance on a lost connection, nothing after it runs. The exception ends up in a task that nobody awaits, so no message appears and `btnNiceNumber` stays disabled. The header comment says that the button re-enables itself whatever the outcome, and that is not true for this case.

The second weakness is that each handler guards only its own button. While the number change is waiting, `btnCreateCode` can still be clicked if the server has allowed it. Both handlers then write `label1` when they finish, so the label shows whichever answer came last, which need not be the request the user sent last.

The third weakness appears when the form closes early. `Invoke` needs a window handle, and a closed form no longer has one. On success the label `Invoke` comes before `SnackBarMessage.Show`, so it throws and the user never learns that the change was accepted. On a refusal the message is shown first, so only success is lost, which is the more confusing way round.

I could wrap each lambda in its own try/finally, but that would double the duplicated code and still leave the two handlers unaware of each other. The shared rule is that one change runs at a time, so it belongs in one routine. I therefore move the request into `SubmitChange`, which takes the call as a `Func<JObject>`, the text for the label and the success message. Each handler keeps its own input checks and ends with a single call to it.

Inside `SubmitChange` I use `await Task.Run(send)` instead of a fire-and-forget task. The service call still runs on a worker thread, but the code after it resumes on the UI thread, because the handler starts there and Windows Forms installs a synchronization context. The label and the buttons can then be set directly, and a closed form no longer makes an `Invoke` throw. `SnackBarMessage.Show` also moves to the UI thread; that is already an ordinary place to call it, since the empty-input check for the number does so.

I pass lambdas rather than method groups. The present code shows only that each service method accepts one string and that its result can be assigned to a `JObject`. A lambda compiles under exactly those conditions, whereas a method group would stop compiling if the method also had an optional parameter.

Locking both buttons raises the question of how to restore `btnCreateCode`. Its handler can simply set it to true today, because the button could only have been clicked when it was allowed. Once a number change also disables it, setting it to true afterwards would offer the code change to users whom the server has refused. So the permission has to be remembered in `_allowCreateCode`, and `UpdateButtons` derives both states from that field and `_submitting`.

The permission answer on load needs the same treatment. It currently assigns `allow` straight to `btnCreateCode.Enabled`. If the user submits a number before that answer arrives, the assignment would switch the code button on in the middle of the request. Storing the answer and calling `UpdateButtons` keeps the button off until the request ends, and the button then picks up the stored permission.

Take the input "8888" with a call that throws. Under the present lines `btnNiceNumber.Enabled` becomes false, the task faults, `label1` keeps its old text and the button stays false. Under the new lines the catch sets the message to "请求失败，请稍后重试", `label1` is still untouched, the message is shown, and `UpdateButtons` sets `btnNiceNumber.Enabled` back to true. `btnCreateCode.Enabled` becomes true only if `_allowCreateCode` is true.

Now take "8888" answered with code 200 after the form has been closed and disposed. Today the label `Invoke` throws and "更改我的选号成功" is never shown. With the new code `IsDisposed` is true, so the label is skipped, the success message is still shown, and `UpdateButtons` returns without touching a control. For a form that stays open, the same answer writes "8888" into `label1`, shows the same message and then re-enables the button, in the same order as now.

The try block also covers reading the answer, so a null result or an unreadable `code` leads to the same failure message. A refusal by the server is not an exception: it still shows the server's own `message`, or an empty string when there is none. I keep the failure text general and leave out the exception's message, because that text is written for developers. A call that fails on the way back may still have been applied by the server, so the label stays as it was rather than guessing.

Some things stay outside this change. Closing the form still asks the opening `PersonalIndex` to refresh at that moment, so a change accepted later probably does not show there until its next refresh. `Welcome` creates the form with the parameterless constructor, which keeps its signature. The handlers keep their names and signatures too, so the existing event wiring, probably in the designer file, still matches.

A test should pin down the button states around a controllable service call. While the call is pending, both buttons must be off, even if the permission answer arrives in the meantime. After a thrown exception, `btnNiceNumber` must be on and `btnCreateCode` must match the stored permission, with the failure message shown once. A further case should dispose the form before a 200 answer and check that the success message still appears and that nothing throws. `ApiService` is called statically, so these checks are probably easiest by hand with the connection cut, unless its responses can be replaced.

@@ -2,9 +2,10 @@
  * Shows the user's registration invite code and lets them change either their chosen number or
  * their recommend code. On load it fills the labels from AppSetting and UserConfig, then asks the
  * server on a background task whether the recommend code may be changed. The create button is
- * enabled only if the server allows it. Each change button disables itself and calls ApiService on
- * a worker task. It marshals the label update back through Invoke and re-enables itself whatever
- * the outcome. Closing the form asks the opening PersonalIndex to refresh.
+ * enabled only if the server allows it. Only one change request runs at a time: both change
+ * buttons are off while ApiService works on a worker task. Once the call has been answered or has
+ * thrown, the outcome is shown and the permitted buttons come back. Closing the form asks the
+ * opening PersonalIndex to refresh.
  */
 using MaterialSkin.Controls;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,12 @@
             get => this._senderControl;
             set => this._senderControl = value;
         }
+
+        // The server's answer to whether the recommend code may be changed; false until it arrives.
+        private bool _allowCreateCode = false;
+
+        // True while a change request is running. Only read and written on the UI thread.
+        private bool _submitting = false;
 
         public MyRecommendCode()
         {
@@ -58,7 +65,9 @@
 
                 that.Invoke(new Action(() =>
                 {
-                    btnCreateCode.Enabled = allow;
+                    // A number change may already be running, so the button may have to wait for it.
+                    _allowCreateCode = allow;
+                    UpdateButtons();
                 }));
             });
         }
@@ -72,31 +81,8 @@
                 SnackBarMessage.Show("你还未输入新的选号", SnackBarMessage.LENGTH_SHORT);
                 return;
             }
-            // Blocks a second request while one is running; both the success and the failure
-            // branch re-enable it at the end of the task.
-            btnNiceNumber.Enabled = false;
 
-            Task.Run(() =>
-            {
-                JObject rr = ApiService.ChangeUserNiceNumber(newNumber);
-                int code = ToolHelper.ToInt32(rr["code"]);
-                if (code == 200)
-                {
-                    this.label1.Invoke(new Action(() =>
-                    {
-                        this.label1.Text = newNumber;
-                    }));
-                    SnackBarMessage.Show("更改我的选号成功");
-                }
-                else
-                {
-                    SnackBarMessage.Show(rr["message"]?.ToString() ?? string.Empty);
-                }
-                this.btnNiceNumber.Invoke(new Action(() =>
-                {
-                    btnNiceNumber.Enabled = true;
-                }));
-            });
+            SubmitChange(() => ApiService.ChangeUserNiceNumber(newNumber), newNumber, "更改我的选号成功");
         }
 
         private void btnCreateCode_Click(object sender, EventArgs e)
@@ -116,30 +102,49 @@
                 return;
             }
 
-            btnCreateCode.Enabled = false;
-            Task.Run(() =>
+            SubmitChange(() => ApiService.ChangeUserRecommendCode(mk), mk, "更改我的推荐号成功");
+        }
+
+        /// <summary>
+        /// Runs one change request on a worker task and reports its outcome on the UI thread.
+        /// </summary>
+        private async void SubmitChange(Func<JObject> send, string newText, string successMessage)
+        {
+            _submitting = true;
+            UpdateButtons();
+
+            string message;
+            try
             {
-                JObject rr = ApiService.ChangeUserRecommendCode(mk);
-                int code = ToolHelper.ToInt32(rr["code"]);
-                if (code == 200)
+                JObject rr = await Task.Run(send);
+                if (ToolHelper.ToInt32(rr["code"]) == 200)
                 {
-                    this.label1.Invoke(new Action(() =>
-                    {
-                        this.label1.Text = mk;
-                    }));
-                    SnackBarMessage.Show("更改我的推荐号成功");
+                    message = successMessage;
+                    // The form may have been closed while the request was running.
+                    if (!this.IsDisposed)
+                        this.label1.Text = newText;
                 }
                 else
                 {
-                    SnackBarMessage.Show(rr["message"]?.ToString() ?? string.Empty);
+                    message = rr["message"]?.ToString() ?? string.Empty;
                 }
-                // Runs after either branch, so the button always comes back once the server
-                // answers.
-                this.btnCreateCode.Invoke(new Action(() =>
-                {
-                    btnCreateCode.Enabled = true;
-                }));
-            });
+            }
+            catch (Exception)
+            {
+                message = "请求失败，请稍后重试";
+            }
+            SnackBarMessage.Show(message);
+
+            _submitting = false;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            if (this.IsDisposed)
+                return;
+            btnNiceNumber.Enabled = !_submitting;
+            btnCreateCode.Enabled = _allowCreateCode && !_submitting;
         }
 
         private void MyRecommendCode_FormClosing(object sender, FormClosingEventArgs e)
